When a past application is set up, a mapped redemption is silently dropped if its time part differs from the replayed day or its date falls outside the replay. Redemptions should match by calendar day, with same-day amounts added together. Any that the replay cannot reach should stop the setup before anything is saved. The setup date itself should always be replayed, whatever the times of day.

The replay starts at aplicacaoImplantada.DataAplicacao.AddDays(1), so each value of data carries the time of day of the application date. The redemption lookup is mapeamentoResgates.ContainsKey(data), which compares full DateTime values. A key that misses, because of its time or because its day is never visited, produces no error. The application is saved without that redemption, so its replayed balance is probably too high.

The loop bound has the same weakness. Take an application on the 2nd at 14:30, a setup date of the 5th at 00:00 and a redemption of 100 keyed to the 4th at 00:00. Today the loop visits the 3rd and the 4th at 14:30, the key for the 4th never matches, and the 5th at 14:30 is already past dataImplantacao. The 100 is lost and the setup day is skipped, although the comment above the loop says that day is included. If I compare Date values in both the condition and the lookup, the loop visits the 3rd, 4th and 5th, and the 100 is posted on the 4th.

Comparing by day is not enough on its own, because two keys can share a day and some days are never replayed. I therefore regroup the map by Date before the loop and add up the amounts for each day, so 100 at 09:00 and 50 at 16:00 become a single redemption of 150. A day on or before the application day, or after the setup day, raises an InvalidOperationException that names the redemption day and both limits. With the dates above, a redemption on the 6th is ignored today and is refused afterwards. Stripping the time in the property setter would be shorter, but the range check needs both dates, and the setter cannot rely on them having been assigned already.

The check has to run before CreateNew and Update(true), because a refusal after those calls could leave a saved application with no history. I build a new dictionary and assign it to the field only once every entry has passed, so the caller's own dictionary is never modified. A map that was never assigned skips the regrouping and behaves as it does now: it fails only if the loop runs. I still pass data itself to Resgatar, so a redemption that matches today is posted with the same date value. The comment on the field describes exact matching, so it has to change too.

Tests should pin down a key whose time differs from the application's, two keys on one day, and a redemption on the setup day when the application time is later than the setup time. They should also check that keys on the application day and on the day after setup are refused with nothing saved. Any caller that passes out-of-range redemptions and relies on them being ignored will now get the exception, which is the intended difference.

@@ -28,9 +28,9 @@
         private ControleAtualizacaoAplicacao controleAtualizacao;
         private CalendarioBrasileiro calendario;
         /// <summary>
-        /// Redemption amounts keyed by date. A key is applied only when it equals a loop day
-        /// exactly, time part included, because loop days are derived from the application date by
-        /// adding whole days.
+        /// Redemption amounts keyed by date. Only the calendar day of a key counts: Implantar
+        /// ignores the time part, adds up amounts that fall on the same day and refuses any day
+        /// that is not after the application day and up to the setup day.
         /// </summary>
         Dictionary<DateTime, decimal> mapeamentoResgates;
         DateTime dataImplantacao;
@@ -122,6 +122,24 @@
                 calendario = CalendarioBrasileiro.ConstruirComFeriados(dataAplicacao.Year, dataImplantacao.Year);
                 aplicacaoImplantada.Empresa = (PelsaZa.SGE.Entidade.Empresa)new ControleEmpresa(brabevexPb).EmpresaCorrente;
                 aplicacaoImplantada.DiaMensalRendimento = 1;
+                // Redemptions are regrouped by calendar day and checked before anything is saved, so
+                // one that the replay would never reach stops the setup instead of being lost.
+                if (mapeamentoResgates != null)
+                {
+                    Dictionary<DateTime, decimal> resgatesPorDia = new Dictionary<DateTime, decimal>();
+                    foreach (KeyValuePair<DateTime, decimal> resgate in mapeamentoResgates)
+                    {
+                        DateTime dia = resgate.Key.Date;
+                        if (dia <= dataAplicacao.Date || dia > dataImplantacao.Date)
+                            throw new InvalidOperationException(string.Format(
+                                "Resgate em {0:dd/MM/yyyy} deve ocorrer depois de {1:dd/MM/yyyy} e no mais tardar em {2:dd/MM/yyyy}.",
+                                dia, dataAplicacao, dataImplantacao));
+                        decimal valorDoDia;
+                        resgatesPorDia.TryGetValue(dia, out valorDoDia);
+                        resgatesPorDia[dia] = valorDoDia + resgate.Value;
+                    }
+                    mapeamentoResgates = resgatesPorDia;
+                }
                 // The entity is created and saved first. The movement, redemption and update calls
                 // below all work on this same instance.
                 aplicacaoImplantada.CreateNew();
@@ -133,13 +151,14 @@
                 // and setup on the 5th visits the 3rd, 4th and 5th, so the setup date is included.
                 DateTime proximaData = aplicacaoImplantada.DataAplicacao.AddDays(1);
                 DateTime data = proximaData;
-                while (data <= dataImplantacao)
+                // Only calendar days are compared, because data keeps the application's time of day.
+                while (data.Date <= dataImplantacao.Date)
                 {
                     // On a day with both, the redemption is posted before the yield update.
                     // mapeamentoResgates must have been assigned whenever this loop runs at least
                     // once.
-                    if (mapeamentoResgates.ContainsKey(data))
-                        controleAplicacao.Resgatar(data, mapeamentoResgates[data], false);
+                    if (mapeamentoResgates.ContainsKey(data.Date))
+                        controleAplicacao.Resgatar(data, mapeamentoResgates[data.Date], false);
                     // Non-business days get no yield update, but redemptions mapped to them are
                     // still posted.
                     if (calendario.EhDiaUtil(data))
